The four related-object getters in the product-data record each repeat the same lazy-load pattern: check the cache field, run the query, materialise it, test the count, keep the first row or the whole list, then return the cache. The only things that change between them are the field, the query and whether a single row or a list is kept. That repetition makes it easy for one getter to drift from the others. The load-once-and-cache rule should live in one place, and every getter should keep today's results, including null when nothing is found.

Today `Tipo_iva_coste`, `Tipo_iva_venta`, `ProductoAtributos` and `ProductoSku` all hand-roll the same steps. If the private cache field is null, each one calls `TPVRepo.Record<...>.GetObject` or `GetObjectBy` and turns the result into a list with `ToList()`. When `Count > 0` it assigns either element `[0]` or the whole list to the field, and it always returns the field. Each getter spends seven lines on this, and only the cached field, the query and the "first row or whole list" choice actually differ.

The duplication is not just noise. The rule the comments describe is the same in all four: query only while the cache is null, leave the cache null when nothing matches, and query again on the next read. That rule is written out four times, so a future edit to one getter, for example caching an empty list, could silently make it behave differently from the others.

I want one private static helper, `Cargar<T>`, that takes the cache field by `ref` and a `Func<T>` that performs the lookup. It runs the lookup only while the cache is null, stores whatever comes back, and returns the cache. Each getter then passes its own field and a lambda. The three single-row getters use `.ToList().FirstOrDefault()`. The sku getter keeps its list when it is non-empty and hands back null otherwise.

I also considered taking an `IEnumerable<T>` in the helper and doing the "first row" step there. I prefer the `Func<T>` shape because `ProductoSku` does not keep a first row: it keeps the whole list or nothing. With an enumerable-based helper it would need a second variant. With the `Func<T>` shape, the one place that differs says so in its own lambda.

I keep `.ToList()` before `FirstOrDefault()` on purpose. The queries are consumed today through `ToList()`, and keeping that call means each lookup is materialised exactly as before. Switching to a bare `FirstOrDefault` would depend on what `GetObject` and `GetObjectBy` return, which I would still have to check.

Behaviour has to stay identical, including the empty cases. In the old code an empty result means the `if` never assigns, so the field stays null. In the new code `FirstOrDefault()` on an empty list returns null and the helper stores null, which gives the same state. For the sku list, the old code assigned only when `Count > 0`, and the new lambda returns null for an empty list, so the field again stays null and the next read queries again. Passing `ref` to a field from inside the property is fine because the lambda never captures the ref. It only captures `this` to read the id fields, and the lookup still runs with the ids current at the time of the read. The setters are untouched, and the comments in the getters stay true: venta is still "the same lazy load" as coste, attributes are still looked up by `producto_atributos_id`, and sku is still keyed on `producto_datos_id` and left null when empty.

Two examples. With `tipo_iva_coste_id` set to an id that has no row, both versions return null from `Tipo_iva_coste` and leave `tipo_iva_coste` null, so the next read queries again. With `producto_datos_id` 301 and two sku rows with ids 1 and 2, both versions cache and return that two-element list, and a second read does not query. A record whose sku lookup finds nothing still gets null from `ProductoSku`, which callers already expect. The same holds for the relation that reads `Producto_datos.ProductoAtributos.Producto.Campanya_id`, which still gets the first matching attributes row.

The existing relation tests already pin the observable results: tax rates 10.00 and 21.00 for coste and venta, "M" for the attribute value, sku ids 1 and 2, and a null `ProductoSku` for a record without skus. Those should pass unchanged. A useful addition would assert that assigning a value through a setter suppresses the query, and that a second read of a found relation returns the same instance. Both follow directly from the helper's null check.

@@ -86,13 +86,7 @@
                 // Fetched once by primary key tipo_iva_coste_id; if nothing matches, the cache
                 // stays null and the next read queries again, and a later change to the id does
                 // not reload it.
-                if (tipo_iva_coste == null)
-                {
-                    var _tipo = TPVRepo.Record<CsTipo_iva>.GetObject(tipo_iva_coste_id).ToList();
-                    if (_tipo.Count > 0)
-                        tipo_iva_coste = _tipo[0];
-                }
-                return tipo_iva_coste;
+                return Cargar(ref tipo_iva_coste, () => TPVRepo.Record<CsTipo_iva>.GetObject(tipo_iva_coste_id).ToList().FirstOrDefault());
             }
             set { tipo_iva_coste = value; }
         }
@@ -103,13 +97,7 @@
             get
             {
                 // Same lazy load and caching as Tipo_iva_coste, keyed on tipo_iva_venta_id.
-                if (tipo_iva_venta == null)
-                {
-                    var _tipo = TPVRepo.Record<CsTipo_iva>.GetObject(tipo_iva_venta_id).ToList();
-                    if (_tipo.Count > 0)
-                        tipo_iva_venta = _tipo[0];
-                }
-                return tipo_iva_venta;
+                return Cargar(ref tipo_iva_venta, () => TPVRepo.Record<CsTipo_iva>.GetObject(tipo_iva_venta_id).ToList().FirstOrDefault());
             }
             set { tipo_iva_venta = value; }
         }
@@ -119,15 +107,9 @@
         {
             get
             {
-                if (productoAtributos == null)
-                {
-                    // Looked up by the producto_atributos_id column, not by Id, keeping the first
-                    // match.
-                    var _productoAtributos = TPVRepo.Record<CsProducto_atributos>.GetObjectBy("producto_atributos_id", producto_atributos_id).ToList();
-                    if (_productoAtributos.Count > 0)
-                        productoAtributos = _productoAtributos[0];
-                }
-                return productoAtributos;
+                // Looked up by the producto_atributos_id column, not by Id, keeping the first
+                // match.
+                return Cargar(ref productoAtributos, () => TPVRepo.Record<CsProducto_atributos>.GetObjectBy("producto_atributos_id", producto_atributos_id).ToList().FirstOrDefault());
             }
             set { productoAtributos = value; }
         }
@@ -140,15 +122,25 @@
                 // Keyed on producto_datos_id, not Id, so it gathers every sku row sharing that
                 // value. An empty result leaves the list null rather than empty, so callers must
                 // handle null, and each read queries again until something is found.
-                if (productoSku == null)
+                return Cargar(ref productoSku, () =>
                 {
                     var _productoSku = TPVRepo.Record<CsProducto_sku>.GetObjectBy("producto_datos_id", producto_datos_id).ToList();
-                    if(_productoSku.Count > 0)
-                        productoSku = _productoSku;
-                }
-                return productoSku;
+                    return _productoSku.Count > 0 ? _productoSku : null;
+                });
             }
             set { productoSku = value; }
+        }
+
+        /// <summary>
+        /// Shared lazy load for the related objects: runs the lookup only while the cache is null
+        /// and stores what it returns, so a null result leaves the cache empty and the next read
+        /// queries again.
+        /// </summary>
+        private static T Cargar<T>(ref T cache, Func<T> consulta) where T : class
+        {
+            if (cache == null)
+                cache = consulta();
+            return cache;
         }
 
         public void Copy(CsProducto_datos _producto_datos)
